A hinge on a slab, sub-region or opening edge can only be created for the default positions 0 and 1.0. To cover part of an edge, a caller has to adjust the two positions, the coordinate definition and the origin one after another, and until the last is done the hinge describes a stretch nobody meant. Please let callers state the covered part of the edge when creating a hinge on any of the three member kinds, and replace it as a whole on an existing hinge. Values stay unchecked, and existing ways of creating and changing hinges must behave as before.

The hinge stores where it sits on an edge as two doubles, m_position1 and m_position2, and the meaning of those numbers hangs on a coordinate definition and an origin held beside them. The constructors take a name, a member and an edge index, and store a member reference and the index. None of them lets the caller say which part of the edge is meant, so each new hinge starts with positions 0 and 1.0.

That is a sensible start for a hinge along a whole edge, but it is awkward for a partial one. The four values are really one statement: from here to there, measured this way, from that end. Today they can only be supplied as four separate assignments after construction. Leaving one out gives no error; the hinge just keeps a start value that may not fit the other three.

Take a caller who wants a hinge on edge 2 of a slab between 1.5 and 4.0 in absolute measure. After new HingeOn2dMember("L1", slab, 2) the positions read 0 and 1.0. After position1 is set to 1.5 the pair reads 1.5 and 1.0, which is reversed, and it stays so until position2 is assigned. If the caller then forgets the coordinate definition, 1.5 and 4.0 are read in whatever definition the hinge began with. With the new constructor, passing 1.5, 4.0, the definition and the origin gives a hinge that reads 1.5 and 4.0 with both settings in place as soon as the caller holds it.

A second case is a hinge that already exists and has to move. Suppose it covers 0.25 to 0.75 as fractions and should now cover 1.5 to 4.0 as distances. Changing the definition first makes 0.25 and 0.75 read as distances; changing the positions first makes 1.5 and 4.0 read as fractions. No order of the separate setters avoids a false reading in between. This is why I want a method that takes all four values, as well as constructors that do.

I call the method setExtent, because the four values together describe an extent along the edge, and the constructors use it too. That keeps a single place that says which values belong together. If another setting that shapes the meaning of the positions is ever added, the method signature is where it has to appear, and the constructors follow.

Each new constructor chains to the one that already exists for its member kind and then calls setExtent. Chaining matters because the reference and index assignments remain in one place per kind, and the other two references stay null exactly as they do now. The code that writes hinges out branches on isOnSlab, isOnSubRegion and isOnOpening, so a hinge built the new way has to answer those flags just like one built the old way. It does, since the same assignments run.

I considered making only the two positions constructor arguments. That is shorter, but it keeps the worst part of the problem: a pair of numbers accepted without the definition that gives them meaning. I also considered optional parameters on the present constructors. That would alter their compiled signatures, so assemblies built against them would need rebuilding, and it would let a caller give one position and silently take the rest. Separate overloads that demand all four leave the three-argument calls alone and make the omission a compile error.

Another tempting step is to reject a first position greater than the second, or fractions outside 0 to 1.0. I am leaving that out. The class says plainly that nothing checks order or range, and the import code assigns positions parsed from a document. A rule that held only on the new path would make the same numbers acceptable or not depending on how they arrive. So setExtent with 0.75 and 0.25 stores 0.75 and 0.25, in that order, and the comment on the method says so.

Nor does the method convert anything. Moving between fractions and distances needs the length of the edge, and the hinge holds only an index to it. A caller who changes the definition must bring positions that suit it. I state this in the method comment, because a method that takes both positions and a definition could otherwise be expected to translate the old numbers.

The class is marked Serializable, so I add no field. The new members only write to fields that are there already, and the serialized shape of a hinge stays as it is. The individual setters remain too. The import code fills hinges through them one value at a time, and nothing about that has to change; whether it would read better with setExtent can be decided separately.

Some comments do need care. The remark on the position fields says they default to 0 and 1.0, and the one on position1 says it starts at 0. Both become incomplete once a constructor can give other values, so I qualify them. The description at the top of the class should also mention that the positions and coordinate settings belong together and can be given at once. The remark that every constructor overwrites the edge index remains true, because the new ones reach that assignment by chaining.

A test should build one hinge per member kind with unequal, recognisable positions such as 0.25 and 0.75, then check both positions, the definition, the origin, the edge index and that only the matching flag is true. Using different numbers catches a swapped pair of doubles, which the compiler would accept. A further test should call setExtent on an existing hinge and check that all four values are replaced, and that a reversed pair is kept as given. One last check should pin the three-argument constructors to 0 and 1.0.

@@ -4,8 +4,10 @@
  * isOn flag is true, or none if the member passed was null. Callers test the flag before using the
  * matching refMember getter, whose DBCCond.Ensure check fails for the other two kinds. For each of
  * three translations and three rotations the hinge holds a HingeForceType paired with a double,
- * plus two positions and coordinate settings. All of these are plain settable values with no
- * checks.
+ * plus two positions and coordinate settings. The positions and the coordinate settings together
+ * form the extent, the part of the edge that the hinge covers. The extent can be given at
+ * construction or replaced as a whole with setExtent. All of these are plain settable values with
+ * no checks.
  */
 #region Using Directives
 using System;
@@ -31,7 +33,8 @@
         /// </summary>
         private readonly uint m_edgeIdx = 1;
         /// <summary>
-        /// The positions default to 0 and 1.0, and nothing here checks their order or range.
+        /// The positions are 0 and 1.0 unless an extent is given at construction, and nothing here
+        /// checks their order or range.
         /// </summary>
         private double m_position1;
         private double m_position2 = 1.0;
@@ -66,18 +69,51 @@
             m_refMemberSlab = _member;
             m_edgeIdx = _edgeIdx;
         }
+        /// <summary>
+        /// Places the hinge on the given extent of a slab edge; see setExtent for the last four
+        /// arguments.
+        /// </summary>
+        public HingeOn2dMember(string _name, Slab _member, uint _edgeIdx,
+            double _position1, double _position2,
+            CoordinateDefinition _coorDefinition, Origin _origin)
+            : this(_name, _member, _edgeIdx)
+        {
+            setExtent(_position1, _position2, _coorDefinition, _origin);
+        }
         public HingeOn2dMember(string _name, SubRegion _member, uint _edgeIdx)
         {
             m_name = _name;
             m_refMemberSubRegion = _member;
             m_edgeIdx = _edgeIdx;
         }
+        /// <summary>
+        /// Places the hinge on the given extent of a subregion edge; see setExtent for the last
+        /// four arguments.
+        /// </summary>
+        public HingeOn2dMember(string _name, SubRegion _member, uint _edgeIdx,
+            double _position1, double _position2,
+            CoordinateDefinition _coorDefinition, Origin _origin)
+            : this(_name, _member, _edgeIdx)
+        {
+            setExtent(_position1, _position2, _coorDefinition, _origin);
+        }
         public HingeOn2dMember(string _name, Opening _member, uint _edgeIdx)
         {
             m_name = _name;
             m_refMemberOpening = _member;
             m_edgeIdx = _edgeIdx;
         }
+        /// <summary>
+        /// Places the hinge on the given extent of an opening edge; see setExtent for the last
+        /// four arguments.
+        /// </summary>
+        public HingeOn2dMember(string _name, Opening _member, uint _edgeIdx,
+            double _position1, double _position2,
+            CoordinateDefinition _coorDefinition, Origin _origin)
+            : this(_name, _member, _edgeIdx)
+        {
+            setExtent(_position1, _position2, _coorDefinition, _origin);
+        }
         #endregion
         #region Properties
         public string name
@@ -290,7 +326,8 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check; starts at 0.
+        /// Stored as given with no range check; starts at 0 unless an extent is given at
+        /// construction.
         /// </summary>
         public double position1
         {
@@ -336,6 +373,26 @@
             {
                 m_origin = value;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Replaces the part of the edge that the hinge covers. The four values only have a
+        /// meaning together, so they are all set here in one call. They are stored as given: the
+        /// order and range of the positions are not checked, and the earlier positions are not
+        /// converted to the new coordinate definition.
+        /// </summary>
+        /// <param name="_position1">First position along the edge.</param>
+        /// <param name="_position2">Second position along the edge.</param>
+        /// <param name="_coorDefinition">How both positions are to be read.</param>
+        /// <param name="_origin">Where both positions are measured from.</param>
+        public void setExtent(double _position1, double _position2,
+            CoordinateDefinition _coorDefinition, Origin _origin)
+        {
+            m_position1 = _position1;
+            m_position2 = _position2;
+            m_coorDefinition = _coorDefinition;
+            m_origin = _origin;
         }
         #endregion
     }
